The stage level hint goes stale while it is on screen. It says how many more characters the player still needs and highlights linked shop items that are not yet bought, but it is only rebuilt when the game language changes. If the player collects characters or buys the linked mushroom or character item while the hint is open, it keeps showing the old count and keeps highlighting an item that is already owned. The text should follow these changes as they happen, just as it already follows a language switch.

Open builds the hint from four inputs. The first is the open-check entry for `_index - 2`, which gives the required character count and the two shop indices. The second is the player's current collect count from `collectData.GetCollectCount()`. The other two are whether each linked shop item is bought, read through `shopData.IsBought_Index` with `eSHAPE_TYPE.MUSHROOM` and `eSHAPE_TYPE.CHAR`. From these it picks string 42 (with a count) or string 83 (without one), wraps any unbought item name in the `<color=#005020FF>` tag, and stores the current language in `m_language`.

Update compares only the language against `m_language` and calls `Open(m_index)` again when it differs. The header comment describes exactly that. So after the text is built, nothing but a language switch rebuilds it, even though two of its inputs are player progress and can change while the panel is still active. This is the cause of the problem: the refresh trigger covers one input out of several.

Take a concrete case. The entry needs 10 characters and the player has 7. Open computes `count` as 3 and picks string 42 with the number 3. If the player collects three more while the talk stays open, the correct result is `count` 0, which selects string 83 with no number. Today the panel keeps saying 3 until the language changes or the caller opens it again. In the same way, a mushroom item that is unbought when the panel opens stays wrapped in the green colour tag after the player buys it. The hint then points the player at a purchase that is already done.

The caller in the main dialog opens the talk with a group index and closes it later. Nothing suggests it reopens the panel whenever a shop purchase or a collection happens, and it probably should not need to know which progress the hint depends on. The hint knows its own inputs, so it should watch them itself. That matches how it already handles the language.

I see two ways to do this. One is to rebuild on every frame in Update. That is wasteful: it reformats the string, allocates through `string.Format`, and reassigns `textTalk.text` every frame. The other is to keep a snapshot of the inputs the current text came from and rebuild only when one of them differs. The code already does this for the language, and I extend the same pattern. I store the collect count, both shop indices, whether each record existed, and whether each item was bought at build time. A small helper compares these against live values. Update returns early only when the language is unchanged and the helper reports no change. Otherwise it calls `Open(m_index)` as before.

Open records the snapshot from the same values it uses. The collect count goes into `m_collectCount` and is subtracted from `count`, so the stored value cannot differ from what the text shows. For each shop item, Open stores the index and whether `GetRecord` returned a record. It resets the bought flag to false, and when the record exists it stores the `IsBought_Index` result and branches on that stored value. The text choice and the snapshot therefore come from one read.

There is one edge case about missing records. Today `IsBought_Index` is never called when `GetRecord` returns null, and a missing record gives an empty name regardless of bought state. The helper keeps that rule: it checks the bought state of an item only when `m_hasMushroom` or `m_hasUser` is set. A missing record, including the index 0 left by a missing open-check entry, never triggers a rebuild and never asks the shop data about an index the text does not use. I do not snapshot the open-check entry or the shop records, because those are table data that should not change while the game runs. The language already covers the only table-driven text that can change.

For the collect count, any change triggers a rebuild, not only a crossing of the threshold. Below the requirement the number in string 42 changes with every collected character. Above it, the rebuilt text is identical. That costs one extra rebuild per collection while the panel is open, which is cheap and keeps the comparison simple.

Update runs only while the game object is active. After Close, nothing is watched, which is fine because the caller has to call Open again to show the panel, and Open rebuilds from fresh values. The checks in Update are one collect-count read and at most two bought lookups per frame, only while the talk is visible. Caller behaviour does not change: Open still takes the same index, still activates the object, and still produces the same text for the same state. Close is untouched. The header comment currently says the text is rebuilt on a language change only, so I update it to list the progress inputs as well.

A test should open the talk with an entry whose requirement is above the current collect count and check that string 42 shows the expected remainder. It should then raise the collect count to the requirement, run one Update, and expect string 83. A second case should open with the mushroom unbought, check for the colour tag, mark the item bought, run an Update, and expect the plain name. A third case should check that a missing record never triggers a rebuild when only the bought state of index 0 changes.

Finally, Update still rebuilds on a language change exactly as before, since the language comparison is kept and only joined by the new check.

@@ -1,7 +1,8 @@
 /*
  * Builds a hint for a stage level: how many more characters must be collected and which mushroom
  * and character shop items are linked to it, with items not yet bought highlighted. The text is
- * rebuilt whenever the game language changes.
+ * rebuilt whenever the game language, the collected character count or the bought state of a
+ * linked item changes, so the hint follows the player's progress while it is open.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public Text textTalk = null;
 
     int m_index = 0;
+
+    // Snapshot of the progress the current text was built from; Update rebuilds the text when any
+    // of it no longer matches.
+    int m_collectCount = 0;
+    int m_mushroom = 0;
+    int m_user = 0;
+    bool m_hasMushroom = false;
+    bool m_hasUser = false;
+    bool m_mushroomBought = false;
+    bool m_userBought = false;
 
     StringBuilder sb = new StringBuilder();
 
@@ -42,15 +53,20 @@
 
         // count becomes the characters still needed: a requirement of 10 with 7 collected leaves
         // 3, while 12 collected gives -2 and selects the text without a count.
-        count -= XcSingleton<GameInfoMgr>.Instance.collectData.GetCollectCount();
+        m_collectCount = XcSingleton<GameInfoMgr>.Instance.collectData.GetCollectCount();
+        count -= m_collectCount;
 
         string _mushroom;
         string _user;
 
         var record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(mushroom);
+        m_mushroom = mushroom;
+        m_hasMushroom = record != null;
+        m_mushroomBought = false;
         if (record != null)
         {
-            if (XcSingleton<GameInfoMgr>.Instance.shopData.IsBought_Index(eSHAPE_TYPE.MUSHROOM, mushroom))
+            m_mushroomBought = XcSingleton<GameInfoMgr>.Instance.shopData.IsBought_Index(eSHAPE_TYPE.MUSHROOM, mushroom);
+            if (m_mushroomBought)
             {
                 _mushroom = record.GetName();
             }
@@ -67,9 +83,13 @@
         }
 
         record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(user);
+        m_user = user;
+        m_hasUser = record != null;
+        m_userBought = false;
         if (record != null)
         {
-            if (XcSingleton<GameInfoMgr>.Instance.shopData.IsBought_Index(eSHAPE_TYPE.CHAR, user))
+            m_userBought = XcSingleton<GameInfoMgr>.Instance.shopData.IsBought_Index(eSHAPE_TYPE.CHAR, user);
+            if (m_userBought)
             {
                 _user = record.GetName();
             }
@@ -104,9 +124,25 @@
 
     void Update()
     {
-        if (XcSingleton<GameInfoMgr>.Instance.gameData.getLanguage == m_language)
+        if (XcSingleton<GameInfoMgr>.Instance.gameData.getLanguage == m_language && !IsProgressChanged())
             return;
 
         Open(m_index);
     }
+
+    // Compares the live progress with the snapshot taken by Open. Items without a shop record
+    // show an empty name whatever their state, so only existing records are checked.
+    bool IsProgressChanged()
+    {
+        if (XcSingleton<GameInfoMgr>.Instance.collectData.GetCollectCount() != m_collectCount)
+            return true;
+
+        if (m_hasMushroom && XcSingleton<GameInfoMgr>.Instance.shopData.IsBought_Index(eSHAPE_TYPE.MUSHROOM, m_mushroom) != m_mushroomBought)
+            return true;
+
+        if (m_hasUser && XcSingleton<GameInfoMgr>.Instance.shopData.IsBought_Index(eSHAPE_TYPE.CHAR, m_user) != m_userBought)
+            return true;
+
+        return false;
+    }
 }
